When a preview deep link targets an app that is no longer on the TV, the AppControl path logs that the app was not found and then stops. The user selects a tile and nothing happens, even though other send failures on that path already lead to the store detail page.

A preview whose app cannot be found should open that app's store detail page. This applies to direct previews and to the AppControl path, including requests sent with a command. Denied, rejected and timed-out launches, and what ordinary app launches report to their callers, must stay as they are.

The gap comes from two pieces of error handling that do not meet. LaunchPreviewViaAppControl has a catch that calls LaunchInstallApp, and its comment says that this catch sees exceptions that LaunchByAppControl does not handle itself or that are thrown while the extras are built. LaunchByAppControl does handle AppNotFoundException: it logs the message, leaves the catch and reaches the final return true. So the failure that most clearly calls for the store page is the one that never gets there.

The return value does not help either. A missing app and a denied permission both come back as true, exactly like a request that was sent, while a rejection and a timeout come back as false. LaunchPreviewViaAppControl ignores the result, but reading it would not be enough, because true cannot tell "sent" from "not found".

The obvious shortcut is to return false for a missing app. I don't want that. The rest of AppLauncher also launches through this method, and at least one caller there keeps the result in a bool named ret. What it does with false is probably some other launch attempt, since the rejection message speaks of launching by AppControl, so a new false could set off behaviour nobody asked for. Letting AppNotFoundException escape is worse, as callers that never had to deal with it would suddenly have to.

Instead I separate the detailed result from the boolean. The send and its catches go into a private SendWithOutcome, which returns a small LaunchOutcome enum with one value per case: sent, not found, permission denied, rejected, timed out. LaunchByAppControl keeps its signature and its optional reply callback and reduces the outcome to the old answer, false for Rejected and TimedOut and true for everything else. An optional handler argument would also work, but it would run the store launch inside the failed launch's own catch, and I find a returned value easier to follow.

In LaunchPreviewViaAppControl I let the try block work out a flag, openStore, which is true when the outcome is AppNotFound. The existing catch sets the same flag, and one LaunchInstallApp call follows the try statement. The position matters: if I opened the store inside the try, an exception escaping from LaunchInstallApp would land in the catch and open the store a second time. With the call outside, each preview asks for the store page at most once.

LaunchPreview needs its own handling, because its own send goes through AppLaunch and not through LaunchByAppControl. Today an AppNotFoundException there falls into the general Exception catch and is only logged. I give it a dedicated catch that logs and then calls LaunchInstallApp with the stored id. It sits after the DownLoadableAppException catch and before the general one, so the existing downloadable-app handling still takes precedence. Whether AppLaunch passes AppNotFoundException through unchanged or wraps it still has to be checked on a device. If it wraps it, this path keeps its present logging and does no harm.

Take a storedId of "abc" that cannot be resolved, so appId becomes "abc" as well, with no such app installed. Under the present lines the send raises AppNotFoundException, LaunchByAppControl logs it and returns true, the catch in LaunchPreviewViaAppControl is never entered, and the screen does not change. Under the new lines the outcome is AppNotFound, openStore is true, and LaunchInstallApp receives "abc". For an installed app the outcome is Sent, openStore is false, and no store request follows.

A denied permission is the case to be careful with. It also returns true today, but the app is present and simply may not be launched, so a store page would mislead the user. It gets its own value and never sets the flag. Rejection and timeout do not set it either, which matches the present behaviour, where their false result is ignored on this path. A request carrying a command follows the same rule as one without, because the existing catch already opens the store regardless of the command.

I also need to be sure that the store launch cannot chain into itself. LaunchInstallApp probably sends through LaunchByAppControl too, and that wrapper only turns the outcome into a boolean and knows nothing of the store. If the store application itself were not installed, LaunchInstallApp would show a not-ready message and the sequence would end there. This is another reason to keep the fallback decision in the preview methods rather than in the shared send. The comments on the fallback, including the overview at the top, have to say that a missing app now leads to the store page.

Tests should pin down the mapping first: LaunchByAppControl returns true for a sent request, a missing app and a denied permission, and false for a rejection and a timeout. On the AppControl path, a missing app should produce exactly one store request carrying the original storedId, with and without a command, while the other four outcomes produce none. An exception thrown while the extras are built should still produce exactly one. For LaunchPreview, an AppNotFoundException from the send should open the store page, and a DownLoadableAppException at that point should still only be logged.

@@ -3,8 +3,10 @@
  * launches, then sends them. LaunchPreview resolves an app id from a stored id and sends a
  * DeepLink request through AppLaunch. If that resolution throws DownLoadableAppException, it falls
  * back to LaunchPreviewViaAppControl. That method in turn opens the store page through
- * LaunchInstallApp when building or sending fails. AddExtraData appends requestor and Entry
- * extras, and LaunchByAppControl does the send, asking for a boost first on Eden profile devices.
+ * LaunchInstallApp when building or sending fails. Both preview methods also open the store page
+ * when the target app is not found. AddExtraData appends requestor and Entry extras.
+ * SendWithOutcome does the send, asking for a boost first on Eden profile devices, and
+ * LaunchByAppControl reduces its outcome to a bool.
  * BoostRequestByAppId and CheckPid share the static boost and pid fields held by the class.
  */
 using System;
@@ -85,8 +87,14 @@
             }
             catch (DownLoadableAppException ex)
             {
-                // Failures after id resolution are only logged, and no fallback launch is tried.
-                FSLogger.Error(ex);
+                // This failure after id resolution is only logged, and no fallback is tried.
+                FSLogger.Error(ex);
+            }
+            catch (AppNotFoundException ex)
+            {
+                // The id was resolved but the app is not on the device, so offer its store page.
+                FSLogger.Error(ex);
+                LaunchInstallApp(storedId);
             }
             catch (Exception ex)
             {
@@ -115,6 +123,7 @@
             }
 
             FSLogger.InfoC("appId : %s1", appId);
+            bool openStore;
             try
             {
                 AppControl appControl = new AppControl();
@@ -135,14 +144,20 @@
                 }
 
                 AddExtraData(ref appControl, "preview");
-                // Exceptions that LaunchByAppControl does not handle itself, or that are thrown
-                // while the extras are built, reach the catch below. That catch sends the user to
-                // the store page for storedId.
-                LaunchByAppControl(appControl);
-            }
-            catch (Exception ex)
-            {
-                FSLogger.Error(ex);
+                // A missing app sends the user to the store page for storedId. So do exceptions
+                // that SendWithOutcome does not handle itself, or that are thrown while the
+                // extras are built; those reach the catch below.
+                openStore = SendWithOutcome(appControl) == LaunchOutcome.AppNotFound;
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Error(ex);
+                openStore = true;
+            }
+
+            // Kept outside the try so that a failure in here cannot open the store page twice.
+            if (openStore)
+            {
                 LaunchInstallApp(storedId);
             }
         }
@@ -280,6 +295,30 @@
             AppControl appControl,
             AppControlReplyCallback appControlReplyCallback = null)
         {
+            LaunchOutcome outcome = SendWithOutcome(appControl, appControlReplyCallback);
+            return outcome != LaunchOutcome.Rejected && outcome != LaunchOutcome.TimedOut;
+        }
+
+        /// <summary>
+        /// What became of a launch request sent by SendWithOutcome.
+        /// </summary>
+        private enum LaunchOutcome
+        {
+            Sent,
+            AppNotFound,
+            PermissionDenied,
+            Rejected,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Sends the request and tells the handled failures apart, so that a caller can react to
+        /// a missing app. Exception types not caught here propagate to the caller.
+        /// </summary>
+        private static LaunchOutcome SendWithOutcome(
+            AppControl appControl,
+            AppControlReplyCallback appControlReplyCallback = null)
+        {
             try
             {
                 FSLogger.CheckTimeC("SendLaunchRequest: %s1", appControl.ApplicationId);
@@ -295,23 +334,25 @@
             catch (LaunchRejectedException ex)
             {
                 FSLogger.InfoC("Launch rejected will be launched by AppControl!: %s1", ex.Message);
-                return false;
+                return LaunchOutcome.Rejected;
             }
             catch (PermissionDeniedException ex)
             {
                 FSLogger.InfoC("AppControl permission denied: %s1", ex.Message);
+                return LaunchOutcome.PermissionDenied;
             }
             catch (AppNotFoundException ex)
             {
                 FSLogger.InfoC("AppControl AppNotFoundException: %s1", ex.Message);
+                return LaunchOutcome.AppNotFound;
             }
             catch (TimeoutException ex)
             {
                 FSLogger.InfoC("AppControl TimeoutException: %s1", ex.Message);
-                return false;
-            }
-
-            return true;
+                return LaunchOutcome.TimedOut;
+            }
+
+            return LaunchOutcome.Sent;
         }
 
         /// <summary>
